When a query result is stored for a mapping source together with a postfix, it cannot be asked for by that source afterwards. Looking the source up finds only the result stored without a postfix, and the others turn up only in the full collection, mixed with the results of every other source. Callers should be able to fetch the result for a source and a given postfix, and to get all results stored for one source in a stable order, with an empty answer when there are none. Existing lookups without a postfix must keep finding what they find today.

AddResult stores under the alias or name followed by the postfix, while GetQueryResultOrNull looks up under the alias or name alone. The two methods therefore agree only when the postfix is null or empty. The comment in the lookup admits as much: anything stored with a non-empty postfix is reachable only through Results, which carries no hint of the source a result came from. This matters in practice, because one caller passes a table name as the postfix, so results of that kind do get stored and cannot be asked for by source.

Take a source whose alias is "Sales", with r0 stored without a postfix and r1 stored with "_2". The keys are "Sales" and "Sales_2". Under the present lines GetQueryResultOrNull for that source gives r0, and no call that takes the source gives r1. With the new lines the same call still gives r0, passing "_2" as well gives r1, and GetQueryResults gives r0 followed by r1.

For the single lookup I add an optional postfix parameter to GetQueryResultOrNull, defaulting to null just as it does in AddResult. The existing call that passes only the source compiles unchanged and still reads the key without a postfix. That caller compares the answer with null to decide whether a root result is already there, so the method must not start falling back to some postfixed result when the plain one is missing. It does not: a source that has only r1 under "_2" still answers null to the plain lookup.

Both sides now need the same key, so I put the concatenation in one private helper, BuildResultKey. The present expression ends in ?? string.Empty, but the plus binds tighter than the null-coalescing operator, and a string concatenation is never null, so that fallback never takes effect. Leaving it out gives the same keys. One corner does shift: if AliasOrName were ever null, the lookup would now use an empty key, the one AddResult already stores under, instead of handing null to the dictionary. I expect sources always have a name, so this is probably theoretical, but the two sides agreeing is the better outcome.

Fetching by postfix is not enough for a caller that does not know which postfixes were used, hence GetQueryResults. The tempting shortcut is to scan ResultsInternal for keys that start with the alias, which needs no extra state. It is wrong, though: a source named "Sales" would also collect results of a source named "Sales2024". So AddResult records which keys belong to which source, in ResultKeysBySource, and the new method walks that list.

I keep keys there and not a second set of references to the results. ResultsInternal stays the only place that holds results, so replacing one cannot leave a stale copy behind. If r2 is added for "Sales" under "_2" after r1, the indexer replaces r1 as it does now, the key is already recorded and is not recorded again, and the list becomes r0 then r2. A null postfix and an empty one build the same key, so they also count as a single entry.

One ambiguity remains. "Sales" with postfix "_2" and a source named "Sales_2" without a postfix share one key, and the later result replaces the earlier. That is how storing works today, and curing it would mean a different key, which would alter what Results contains and what plain lookups find. I leave it as it is. In that case both sources have the shared key recorded, so each returns whichever result was stored last, in agreement with the single lookup.

GetQueryResults returns a fresh list and not a live view. Results is documented as live, but a caller working through one source's results may well add more on the way, and a copy keeps that loop safe. For a source with nothing stored the list is empty and not null, so callers can iterate without a check. A null source throws ArgumentNullException, in line with the other methods. The order follows the first use of each key, which the recorded list guarantees by itself.

Tests should pin down the plain lookup first: r0 when it is stored, null when only postfixed results exist. Then come the lookup with "_2", the per-source list in order, replacement under the same postfix without a duplicate, an empty list for an unknown source, and "Sales" not picking up anything from "Sales2024". A last check should confirm that Results still holds one entry per distinct key.

@@ -1,7 +1,7 @@
 /*
  * Stores query results keyed by a mapping source's alias-or-name string, and column sources keyed
- * by an on-demand column source key, for later lookup. Results can be read all at once or one per
- * source.
+ * by an on-demand column source key, for later lookup. Results can be read all at once, all for one
+ * source, or singly by source and postfix.
  */
 namespace IxbeDor.Insight.DataProcessing
 {
@@ -28,17 +28,43 @@
 
 		private IDictionary<string, IQueryResult<ISqlQuery>> ResultsInternal { get; } = new Dictionary<string, IQueryResult<ISqlQuery>>();
 
+		// For each source, the keys in ResultsInternal that were stored for it, in the order in which
+		// they were first added.
+		private IDictionary<string, IList<string>> ResultKeysBySource { get; } = new Dictionary<string, IList<string>>();
+
 		private IDictionary<OnDemandQuerySourceMain.OnDemandColumnSourceKey, OnDemandQuerySourceMain.IColumnSource> OnDemandSources { get; } = new Dictionary<OnDemandQuerySourceMain.OnDemandColumnSourceKey, OnDemandQuerySourceMain.IColumnSource>();
 
-		public IQueryResult<ISqlQuery> GetQueryResultOrNull(DBMappingSourceBase mappingSource)
+		public IQueryResult<ISqlQuery> GetQueryResultOrNull(DBMappingSourceBase mappingSource, string postfix = null)
 		{
 			if (mappingSource == null)
 			{
 				throw new ArgumentNullException(nameof(mappingSource));
 			}
-			// The lookup uses the alias or name alone, so a result stored with a non-empty postfix
-			// is reachable only through Results.
-			return ResultsInternal.GetValueOrDefault(mappingSource.AliasOrName, null);
+			// Without a postfix only the result stored without one is found; there is no fallback to
+			// the postfixed results of the source.
+			return ResultsInternal.GetValueOrDefault(BuildResultKey(mappingSource, postfix), null);
+		}
+
+		/// <summary>
+		/// Returns all results stored for the source, with any postfix, in the order in which their
+		/// keys were first added. The list is a copy, and is empty when nothing is stored.
+		/// </summary>
+		public IReadOnlyList<IQueryResult<ISqlQuery>> GetQueryResults(DBMappingSourceBase mappingSource)
+		{
+			if (mappingSource == null)
+			{
+				throw new ArgumentNullException(nameof(mappingSource));
+			}
+			var results = new List<IQueryResult<ISqlQuery>>();
+			IList<string> resultKeys;
+			if (ResultKeysBySource.TryGetValue(BuildResultKey(mappingSource, null), out resultKeys))
+			{
+				foreach (string resultKey in resultKeys)
+				{
+					results.Add(ResultsInternal[resultKey]);
+				}
+			}
+			return results;
 		}
 
 		public OnDemandQuerySourceMain.IColumnSource GetOnDemandColumnSourceOrNull(OnDemandQuerySourceMain.OnDemandColumnSourceKey sourceKey)
@@ -60,11 +86,28 @@
 			{
 				throw new ArgumentNullException(nameof(queryResult));
 			}
+			string key = BuildResultKey(mappingSource, postfix);
+			// Assigning through the indexer replaces any result already stored under the same key.
+			ResultsInternal[key] = queryResult;
+
+			string sourceKey = BuildResultKey(mappingSource, null);
+			IList<string> resultKeys;
+			if (!ResultKeysBySource.TryGetValue(sourceKey, out resultKeys))
+			{
+				resultKeys = new List<string>();
+				ResultKeysBySource.Add(sourceKey, resultKeys);
+			}
+			if (!resultKeys.Contains(key))
+			{
+				resultKeys.Add(key);
+			}
+		}
+
+		private static string BuildResultKey(DBMappingSourceBase mappingSource, string postfix)
+		{
 			// A null postfix concatenates as empty; alias "Sales" with postfix "_2" gives the key
 			// "Sales_2".
-			string key = mappingSource.AliasOrName + postfix ?? string.Empty;
-			// Assigning through the indexer replaces any result already stored under the same key.
-			ResultsInternal[key] = queryResult;
+			return mappingSource.AliasOrName + postfix;
 		}
 
 		public void AddSource(OnDemandQuerySourceMain.OnDemandColumnSourceKey sourceKey, OnDemandQuerySourceMain.IColumnSource columnSource)
